When a policy has no benefits or no sum assured amounts, the benefits page still shows that section's title with nothing beneath it. This looks like a loading failure. Sections with nothing to list should be hidden. They should appear again when the policy data is reloaded and does contain entries. A missing list should count as empty.

Today OnCreatedView always sets the titles of both sections, and OnLoadData only pushes `_policy.Benefits` into `BenefitsSectionView.Benefits` and `_policy.SumAssureds` into `SumAssuredCollectionView.Data`. Nothing looks at whether those lists hold anything. A policy without sum assured amounts therefore still shows a "Sum assured" heading over an empty area. Because the benefits section is forced to be non-collapsible, an empty benefits heading is just as prominent. The gap is in OnLoadData, which is the one place the fragment learns what the policy contains.

I want to decide visibility in OnLoadData, right after the data is bound, and set each section view's `Visibility` to `ViewStates.Visible` or `ViewStates.Gone`. `ViewStates` comes from `Android.Views`, which the file already imports. I set both states explicitly every time instead of only hiding. OnLoadData can run again through ISubTabPage, so a section hidden by an earlier empty load has to come back if later data has entries. I could do the hiding inside the section view classes. That would change their behaviour on every screen that uses them, so I keep it in this fragment, which owns the decision about what a policy page shows. Hiding `SumAssuredSectionView` should hide the amounts list as well, since that list is probably laid out inside it. If it is not, the list is empty anyway and shows nothing.

I do not know the exact element types of `Benefits` and `SumAssureds`, and I don't need to. A small helper takes a non-generic `IEnumerable` and returns true once it sees the first item. That works for any list type and stops after one element. A `foreach` also disposes the enumerator, so I don't have to handle that myself. It needs `using System.Collections;`. I choose that over pulling in `System.Linq` for `Any()`, which would require the list to be a generic `IEnumerable<T>`, and I cannot confirm that here. A null list counts as empty and hides the section. The views still receive exactly the value they received before, null included, so binding behaviour does not change.

Take a policy with two benefits and an empty `SumAssureds` list. Today both titles show and the sum assured area is blank. After the change the benefits section stays visible and the sum assured section is Gone. Take a policy whose `Benefits` is null and that has three sum assured amounts. Today there is an empty "Benefits" heading above the amounts. Afterwards only the sum assured section shows. If OnLoadData later runs on data where both lists have entries, both sections become Visible again.

A test should pin down four cases: empty and null lists each give `ViewStates.Gone`, a single entry is enough for `ViewStates.Visible`, and a second load flips a hidden section back to visible. It should also check that the bound `Benefits` and `Data` values are unchanged. The title setup in OnCreatedView stays as it is, and OnVisible still does nothing.

@@ -4,6 +4,7 @@
  * non-collapsible. OnLoadData, called through ISubTabPage, pushes the policy's Benefits and
  * SumAssureds into their views.
  */
+using System.Collections;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Support.V7.Widget.Helper;
@@ -54,6 +55,30 @@
             // same data.
             BenefitsSectionView.Benefits = _policy.Benefits;
             SumAssuredCollectionView.Data = _policy.SumAssureds;
+
+            // A section with nothing to list is hidden instead of showing a bare title. Both states
+            // are set on every call so a later load with entries shows the section again.
+            BenefitsSectionView.Visibility = ToVisibility(HasItems(_policy.Benefits));
+            SumAssuredSectionView.Visibility = ToVisibility(HasItems(_policy.SumAssureds));
+        }
+
+        /// <summary>
+        /// True when the list is not null and holds at least one entry.
+        /// </summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            foreach (var item in items)
+                return true;
+
+            return false;
+        }
+
+        private static ViewStates ToVisibility(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region Properties
